Placing a cell drops exactly one copy and then goes straight back to the default command. Anyone placing the same symbol many times, such as a row of fittings or markers, has to start the place command again for every copy. An optional repeat mode is wanted: the cell keeps following the cursor after each data point, each click adds a separate copy to the active model and raises the place event for that copy, and Reset ends the session. Existing callers that build a placement with just the cell and host must keep today's single-shot behaviour.

Today the primitive command in Place is strictly one-shot. Start turns dynamics on and Dynamics keeps moving the cell so its origin sits under the cursor. On the data point, DataPoint calls StopDynamics, moves the cell onto the point, adds that same CellElement to the active model, calls StartDefaultCommand and raises PlaceEvent with the cell. After one click the command is gone. Nothing in the class lets a caller ask for more than one placement from a single command.

The cause is simple: DataPoint ends the command and hands the live element, the one dynamics draws, to the model. Once that element has been added it belongs to the model and cannot be reused as the rubber-band element for another placement. So repeat placement needs more than skipping StartDefaultCommand. Each placement has to add a separate element, while ce stays the non-persistent element that dynamics keeps drawing.

My plan is to keep ce as the dynamic element in repeat mode and, on every data point, add a clone of it to the model. ce.Clone().AsCellElement gives a new, non-persistent copy from the same interop library the class already uses. That copy goes to AddElement and is also what PlaceEventArgs carries, so a subscriber gets the element that actually sits in the model, just as it does today. In repeat mode I do not call StopDynamics or StartDefaultCommand, and I return once the event has been raised. Dynamics then carries on, and the next Dynamics call moves ce from wherever it was last placed.

Another option would be to stop and restart dynamics around each placement, or to build a fresh Place per click from the event handler. The first adds flicker and depends on how StartDynamics behaves in the middle of a command. The second pushes the loop into every caller, and Model.cs would have to restart the command itself. Cloning inside the class keeps the loop where the command state is already handled and leaves Reset and Cleanup as the natural way out. Both already call StartDefaultCommand, so they need no change. I will update the header comment to describe the repeat behaviour.

For compatibility, the existing two-argument constructor stays. Model.cs builds the object as new Place(rePackage, this.parentHost), and that must keep placing exactly once. The two-argument constructor will chain to a new three-argument one with repeat set to false. A public Repeat property with a getter and setter lets a caller switch the mode after construction, for example from a keyin or a UI toggle. DataPoint reads the field on every click, so changing it in the middle of a session takes effect on the next point. If repeat is turned off mid-session, the next click takes the single-shot path and ends the command as before.

In single-shot mode the order of calls must stay as it is now: StopDynamics before the move, then AddElement, StartDefaultCommand and finally the event. So I wrap StopDynamics in a check on repeat at the top of DataPoint and leave the rest of that path unchanged. The comment explaining that Move takes an offset stays correct because the offset calculation does not change.

A small PlacedCount property is useful next to repeat mode, so a caller can tell at the end of a session how many copies went in without counting events. Start resets it to zero, because a primitive command can be started again on the same object. Both paths increment it, so in single-shot mode it reads 1 after a successful placement. That is consistent and costs nothing. It is read-only from outside.

An example with the cell origin at (10, 5). In single-shot mode a click at (12, 9) gives an offset of (2, 4). The cell moves to (12, 9), is added and the event fires with ce, exactly as today, and the default command takes over, so a second click at (20, 5) never reaches this class. In repeat mode the first click also moves ce to (12, 9), but a clone is added and reported instead. ce stays in dynamics with its origin at (12, 9). The second click at (20, 5) computes an offset of (8, -4), moves ce there and adds a second clone. PlacedCount is then 2, and Reset returns to the default command.

One edge case is that Dynamics keeps moving ce between clicks, so at a data point ce's origin is wherever the last dynamics frame left it. The offset is always computed from ce.Origin at the time of the click, which lands the origin exactly on the point regardless. Another is the annotationScale field, which is unused at present. It has nothing to do with this feature, so I leave it alone.

What else is affected: PlaceEventArgs does not change, and the event signature stays the same. Subscribers in repeat mode will see the event once per click instead of once per command. A caller that assumes the command is over when the event fires should only turn repeat on knowingly. Since the default stays false, no existing caller sees a difference.

A test should confirm three things. With the two-argument constructor, one data point adds ce itself and restarts the default command. With repeat on, two data points add two distinct elements, leave ce un-added, raise the event twice with those distinct elements and leave PlacedCount at 2. Reset ends the session without adding anything more.

@@ -3,6 +3,8 @@
  * Dynamics then moves the cell to follow the cursor and redraws it. DataPoint stops dynamics, adds
  * the cell to the active model, returns to the default command and raises PlaceEvent with the
  * placed cell. Reset and Cleanup return to the default command without adding anything.
+ * In repeat mode DataPoint instead adds a copy of the cell at the point, raises PlaceEvent with
+ * that copy and keeps dynamics running, so several copies can be placed until Reset is pressed.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
@@ -43,12 +45,38 @@
         private CellElement ce;
         private Host host;
         private Boolean annotationScale;
+        private Boolean repeat;
+        private int placedCount;
 
 
         public Place(CellElement ce, Host host)
+            : this(ce, host, false)
+        {
+        }
+
+        public Place(CellElement ce, Host host, Boolean repeat)
         {
             this.ce = ce;
             this.host = host;
+            this.repeat = repeat;
+        }
+
+        /// <summary>
+        /// When true, every data point places a copy of the cell and the command stays active
+        /// until Reset; when false, a single data point places the cell and ends the command.
+        /// </summary>
+        public Boolean Repeat
+        {
+            get { return repeat; }
+            set { repeat = value; }
+        }
+
+        /// <summary>
+        /// Number of cells added to the active model since the command was started.
+        /// </summary>
+        public int PlacedCount
+        {
+            get { return placedCount; }
         }
 
 
@@ -61,13 +89,27 @@
 
         void IPrimitiveCommandEvents.DataPoint(ref Point3d Point, View View)
         {
-            host.App.CommandState.StopDynamics();
+            if (!repeat)
+            {
+                host.App.CommandState.StopDynamics();
+            }
             // Move takes an offset, so the offset is the point minus the cell's current origin,
             // which leaves the origin on the point; with origin (10, 5) and point (12, 9), the
             // cell moves by (2, 4).
             Point3d pnt = host.App.Point3dFromXY(Point.X - ce.Origin.X, Point.Y - ce.Origin.Y);
             ce.Move(ref pnt);
+            if (repeat)
+            {
+                // The cell itself stays the dynamic element; a copy of it is added at the point
+                // so dynamics keep running for the next placement.
+                CellElement placed = ce.Clone().AsCellElement;
+                host.App.ActiveModelReference.AddElement(placed);
+                placedCount++;
+                OnPlaceEvent(new PlaceEventArgs(placed));
+                return;
+            }
             host.App.ActiveModelReference.AddElement(ce);
+            placedCount++;
             host.App.CommandState.StartDefaultCommand();
             PlaceEventArgs args = new PlaceEventArgs(ce);
             OnPlaceEvent(args);
@@ -94,6 +136,7 @@
 
         void IPrimitiveCommandEvents.Start()
         {
+            placedCount = 0;
             host.App.CommandState.StartDynamics();
         }
 
